The example scene reports sounds poorly. It prints a sound only the first time its source ever plays, so a click or hit sound that plays again later is never reported. It only looks at the effect sources, so background music is never reported. It also keeps no record, so tests can check posted events but not which sounds played.

The scene should report a sound each time its source starts playing, music included, with the game time. It should keep the names in order where callers can read them, and let them ask how often a sound played. The run should end with a short summary.

After each `EngineLoop.Step`, `Step` goes through every `AudioSource` under `soundController.soundEffectContainer`. For each source that `isPlaying` and that `played.Add(source)` accepts, it writes "Sound played: " and the object name. `played` is a `HashSet<AudioSource>` that only ever grows. Once a source is in it, `Add` returns false forever, so each source can be reported at most once for the life of the scene. That is a first-play detector, not a play detector.

This matters for the scene's own purpose. The constructor wires three effect sources, CoinHitUI, ItemHitUI and ClickItem, and these are the kind of sounds the game plays more than once. For example, ClickItem plays on a tap, finishes, and plays again on a later tap. Today the second play prints nothing. Someone reading the console would think it was silent.

The scan also starts at the effect container. The constructor puts the background `AudioSource` on its own object, assigned to `soundBackgroundContainer` as a sibling of the effect container under the sound controller. The scan never reaches it, so music starting is never reported. One test in the program reads that background source's `mute` flag after a step, which shows the background source is part of what the scene is meant to exercise.

The last gap is that sounds are only printed. Events are printed and also appended to the public `posted` list, and the tests assert on that list. Sounds have nothing equivalent, so no test can state that a coin's arrival played CoinHitUI.

What I want is to observe when playback starts. Each step, I collect the set of sources that are playing now. A source that is playing now but was not in the previous step's set has just started. I record its name, print it, and at the end of the step the new set replaces the old one. A source that stops drops out of the set, so its next play counts again. A source whose object is deactivated also drops out, because `GetComponentsInChildren` without arguments is only used here for active objects. This avoids relying on an include-inactive overload that the file does not use today.

The code itself suggests a simpler option: remove a source from `played` whenever it is seen not playing. That keeps stale entries for sources that vanish from the scan while marked as playing, for example when their object is deactivated mid-play. Replacing the set each step has no such leftover, and it reads as plainly.

For music, the same check runs over both `soundBackgroundContainer` and `soundEffectContainer`. I put the loop in a small private method that fills the shared "now playing" set, and call it once per container. I do not scan the sound controller's whole transform. The two containers are the documented places for sources, and anything else parented there probably is not a game sound. A muted source can still be playing, and the mute test shows muting is a real state here. So a muted start is still recorded, and the printed line gets a " (muted)" marker so the output does not suggest the player heard it.

For the record I add a public `soundsPlayed` list of names, one entry per start, in order, beside `posted`. I also add a `time` value that `Step` advances by `deltaTime`, and the printed line includes it formatted to two decimals. Its setter is private, so only stepping moves it. A `TimesPlayed(name)` method counts entries in `soundsPlayed`, so a test can assert "twice" without counting by hand. `Main` ends by printing how many events were posted and sounds played in how much time, then each distinct sound once, in first-play order, with its count. I use a list for the distinct names rather than a `HashSet<string>` because the list's order is defined.

Two examples. Say ClickItem is playing on steps 10 to 14, stopped on 15 to 39, and playing again from step 40, with 0.02 per step. Today one line prints, "Sound played: ClickItem", on step 10. With the new code, `soundsPlayed` holds ClickItem twice, and lines print "at 0.20s" and "at 0.80s". Then `TimesPlayed("ClickItem")` returns 2. For the `Main` path, the first 100 steps of 0.02 bring `time` to about 2.00 before the tap. If the background source is playing by then, a "Sound played: Background" line with that step's time appears on the first step where it is playing, and today it never does.

Some limits remain, and I accept them. A sound that starts and stops within one step is missed, since only state after each step is sampled. That was true before as well. A source restarted while still playing never leaves the playing set, so it counts as one play. Only true stop-then-start transitions count. I describe the list as recording each time a source starts playing, which is what it does. The printed format changes to add the time and the mute marker, and music now appears in the output. These are the visible differences the task asks for.

Callers keep working. `posted`, `ground`, `soundController`, `pumpkinPrefab`, the static `Add` and the signature of `Step` are unchanged. The removed `played` set was private. The event listener and its console line are untouched, so existing assertions on `posted` stay exactly as they are. The class summary says each sound played is printed, so I reword it to say sounds are recorded and printed each time they start, music included.

A test should play an effect source, step, stop it, step, play it again and step. It should then assert that `soundsPlayed` lists the name twice and `TimesPlayed` gives 2. A second test should show that the background source is recorded, and that a source staying in play across many steps is recorded once. A third could check that `time` after n steps of 0.02 is close to n times 0.02.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: builds one scene from them and steps its frames,
-/// printing each event posted and each sound played.
+/// printing and recording each event posted and each time a sound, music included, starts playing.
 /// </summary>
 public class ExampleScene
 {
@@ -12,7 +12,15 @@
     public readonly GameObject ground = new GameObject("Ground");
     public readonly SoundController soundController;
     public readonly List<string> posted = new List<string>();
-    private readonly HashSet<AudioSource> played = new HashSet<AudioSource>();
+    /// <summary>
+    /// The name of a sound's source each time it starts playing, in the order they start.
+    /// </summary>
+    public readonly List<string> soundsPlayed = new List<string>();
+    /// <summary>
+    /// Seconds of game time stepped so far.
+    /// </summary>
+    public float time { get; private set; }
+    private HashSet<AudioSource> playing = new HashSet<AudioSource>();
 
     public ExampleScene()
     {
@@ -79,13 +87,44 @@
     public void Step(float deltaTime)
     {
         EngineLoop.Step(deltaTime);
-        foreach (AudioSource source in soundController.soundEffectContainer.GetComponentsInChildren<AudioSource>())
+        time += deltaTime;
+        HashSet<AudioSource> nowPlaying = new HashSet<AudioSource>();
+        CheckSounds(soundController.soundBackgroundContainer, nowPlaying);
+        CheckSounds(soundController.soundEffectContainer, nowPlaying);
+        playing = nowPlaying;
+    }
+
+    /// <summary>
+    /// Records and prints each source under the container that is playing now but was not after the last step,
+    /// so a source that stops and plays again counts again.
+    /// </summary>
+    private void CheckSounds(Transform container, HashSet<AudioSource> nowPlaying)
+    {
+        foreach (AudioSource source in container.GetComponentsInChildren<AudioSource>())
         {
-            if (source.isPlaying && played.Add(source))
+            if (source.isPlaying && nowPlaying.Add(source) && !playing.Contains(source))
             {
-                Console.WriteLine("Sound played: " + source.gameObject.name);
+                string name = source.gameObject.name;
+                soundsPlayed.Add(name);
+                Console.WriteLine($"Sound played: {name}{(source.mute ? " (muted)" : "")} at {time:0.00}s");
             }
         }
+    }
+
+    /// <summary>
+    /// How many times the named sound has started playing so far.
+    /// </summary>
+    public int TimesPlayed(string name)
+    {
+        int count = 0;
+        foreach (string sound in soundsPlayed)
+        {
+            if (sound == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -117,5 +156,15 @@
         {
             scene.Step(0.02f);
         }
+        Console.WriteLine($"{scene.posted.Count} event(s) posted and {scene.soundsPlayed.Count} sound(s) played in {scene.time:0.00}s");
+        List<string> listed = new List<string>();
+        foreach (string sound in scene.soundsPlayed)
+        {
+            if (!listed.Contains(sound))
+            {
+                listed.Add(sound);
+                Console.WriteLine($"  {sound} x{scene.TimesPlayed(sound)}");
+            }
+        }
     }
 }
